When the challan form closes, the host page learns only that the user has finished. It cannot tell whether any of the values it put into the boxes were altered, so it must either save every time or keep its own copy of all seven values and compare them itself. The host should be able to ask the control, once the user clicks the button, whether any text now differs from what was last filled in. The existing properties and the close event must keep working exactly as they do for current hosts.

The control is a pass-through. The host assigns DueDate, ChallanNo, BankName, Branch, Cheque, TaxDate and TaxYear, each setter puts the text into its box, and each getter reads the box back. When the user is done, closeModalPopup tells the host so. What is lost on the way is the starting point: once the user types over a box, nothing in these setters retains what the host had put there.

That matters because the event is documented as meaning the user has finished with the form, which is not the same as having altered something. A host that wants to avoid a pointless save has to hold seven strings of its own across the round trip and compare each one. That is bookkeeping about this form's boxes, and the form is the one place that sees both the filled text and the current text.

Take a host that fills ChallanNo with "1042" and Branch with "North". If the user changes the number to "1043" and clicks, the handler today reads "1043" and "North" with no hint that the first differs from what was supplied. If the user clicks without touching anything, the handler reads "1042" and "North" and the event looks exactly the same. With the new property, HasChanges is true in the first case and false in the second, while the getters return the same strings as before.

The natural moment to record the starting text is the assignment itself, so I route every setter through one small helper, FillBox, which sets the box and remembers its text. Six of the setters currently assign the same text twice in a row; the second assignment has no further effect, so a single call does the same job. I keep value.ToString() at each call site, so assigning null still throws NullReferenceException as the comment on DueDate says, and it throws before either the box or the remembered text is touched.

The remembered text has to survive the postback, because the page object that filled the boxes is gone by the time the click arrives. A private field like the one behind CalledFrmVchrExplr would be empty again on the new request. View state is the ordinary place for this in a user control, so FillBox stores the text there under a key built from the box's ID. No two of the boxes can share an ID within this control, so the entries do not collide.

I considered comparing against the text as last rendered, by taking a snapshot late in each request. That would need no involvement from the setters, but it answers a different question: any postback that redisplays the form in the middle of editing would quietly adopt the user's half-finished input as the new starting point. I also considered the TextChanged event of each box, but it speaks only about the latest postback and has the same weakness. Comparing with what the host last assigned stays correct over several postbacks.

Another route is to put the answer into the event arguments. closeModalPopup is declared as a plain EventHandler, so a host would have to cast its argument, and changing the delegate type could break handlers that are already attached. A read-only property beside the existing ones fits how the host already uses the control: in its handler it reads HasChanges and then the values it needs. The event is still raised on every click, altered or not, and I say so in its comment.

Timing is worth spelling out. On a postback, view state is restored first and the posted text is applied after that, both before the load stage, so by the time the click is handled the box holds the user's text and the remembered entry holds the host's. A host that assigns the properties on every request, without checking for a postback, overwrites the user's text today and will continue to do so; HasChanges is then false, which truthfully reflects that the box holds the host's value again.

Some hosts probably leave certain boxes unfilled. For those there is no remembered entry, and I treat the starting text as empty, so a blank box counts as unaltered and typing into it counts as a change. If the markup gives any box a starting text of its own, that box would report a change until the host fills it; I expect the boxes start blank, but that should be checked against the markup. If view state is switched off for the control, any non-empty box is reported as changed, which leads to an unnecessary save rather than a missed one.

The comparison is an exact string comparison. Turning "1042" into "1042 " with a trailing space is therefore a change, and typing something and then restoring the old text is not. I do not trim or parse dates, because the getters hand over the raw text and the host would store precisely that. After a save, a host that keeps the form open simply assigns the values again, which sets a fresh starting point; no separate reset call is needed.

Nothing changes for hosts that ignore the new property, apart from a slightly larger view state: one short string per filled box. Those strings are the host's own values, already rendered into the form. The property names and types stay as they are, and the header comment and the one on DueDate gain a mention of the remembered text so the next reader knows that assigning is no longer only a matter of setting the box.

A test should host the control in a page, fill all seven properties, and post back. It should pin down that HasChanges is false when nothing is altered, true when any single box differs, repeated for each of the seven so that none is forgotten, and false again after the host reassigns the values. It should also cover an unfilled box left blank, a second postback with the edit still in place, and a null assignment still throwing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tax receipt challan detail form whose properties pass strings to and from its
  * text boxes. It also carries a flag for the calling context and raises closeModalPopup when
- * Button1 is clicked, so the host page can react.
+ * Button1 is clicked, so the host page can react. HasChanges tells the host whether the user has
+ * altered any of the text it filled in.
  */
 using System;
 using System.Web;
@@ -40,12 +41,13 @@
 
         /// <summary>
         /// Each setter calls value.ToString(), so assigning null throws NullReferenceException; the
-        /// getters return the box's current text.
+        /// getters return the box's current text. The assigned text is also remembered as the
+        /// starting point for HasChanges.
         /// </summary>
         public string DueDate
         {
             get { return txtDueDate.Text; }
-            set { txtDueDate.Text = value.ToString(); }
+            set { FillBox(txtDueDate, value.ToString()); }
 
         }
         /// <summary>
@@ -57,8 +59,7 @@
             get { return txtChallanNo.Text; }
             set
             {
-                txtChallanNo.Text = value.ToString();
-                txtChallanNo.Text = value.ToString(); ;
+                FillBox(txtChallanNo, value.ToString());
             }
 
         }
@@ -67,8 +68,7 @@
             get { return txtBankName.Text; }
             set
             {
-                txtBankName.Text = value.ToString();
-                txtBankName.Text = value.ToString(); ;
+                FillBox(txtBankName, value.ToString());
             }
 
         }
@@ -77,8 +77,7 @@
             get { return txtBranch.Text; }
             set
             {
-                txtBranch.Text = value.ToString();
-                txtBranch.Text = value.ToString(); ;
+                FillBox(txtBranch, value.ToString());
             }
 
         }
@@ -87,8 +86,7 @@
             get { return txtCheque.Text; }
             set
             {
-                txtCheque.Text = value.ToString();
-                txtCheque.Text = value.ToString(); ;
+                FillBox(txtCheque, value.ToString());
             }
 
         }
@@ -97,8 +95,7 @@
             get { return txtTaxDate.Text; }
             set
             {
-                txtTaxDate.Text = value.ToString();
-                txtTaxDate.Text = value.ToString(); ;
+                FillBox(txtTaxDate, value.ToString());
             }
 
         }
@@ -107,8 +104,7 @@
             get { return txtTaxYear.Text; }
             set
             {
-                txtTaxYear.Text = value.ToString();
-                txtTaxYear.Text = value.ToString(); ;
+                FillBox(txtTaxYear, value.ToString());
             }
 
         }
@@ -127,15 +123,56 @@
                 CallFrmTaxReceipt = value;
             }
         }
+        /// <summary>
+        /// True when the text of at least one box differs from what the host last assigned to it.
+        /// A box the host never filled is taken to have started empty. Read it from the load stage
+        /// onwards, when the posted text is already in the boxes; assigning the properties again
+        /// sets a new starting point.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChanged(txtDueDate)
+                    || IsChanged(txtChallanNo)
+                    || IsChanged(txtBankName)
+                    || IsChanged(txtBranch)
+                    || IsChanged(txtCheque)
+                    || IsChanged(txtTaxDate)
+                    || IsChanged(txtTaxYear);
+            }
+        }
         #endregion
         /// <summary>
         /// Raised by Button1_Click; the host subscribes to it to learn that the user has finished
-        /// with the form.
+        /// with the form. It is raised whether or not anything was altered; a handler that needs
+        /// to know reads HasChanges.
         /// </summary>
         public event EventHandler closeModalPopup;
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the host's text into the box and remembers it in view state, so that it is still
+        /// there to compare with when the form is posted back.
+        /// </summary>
+        private void FillBox(TextBox box, string text)
+        {
+            box.Text = text;
+            ViewState[FilledKey(box)] = box.Text;
+        }
+
+        private bool IsChanged(TextBox box)
+        {
+            string filled = (string)ViewState[FilledKey(box)] ?? string.Empty;
+            return box.Text != filled;
+        }
+
+        private static string FilledKey(TextBox box)
+        {
+            return "Filled_" + box.ID;
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)
